In the operators module setup, an error shown after a refused activation stays on screen while the user corrects the PIN. Someone who mistypes the confirmation and then fixes it still reads "I due PIN non coincidono." beside two identical PINs, until they press activate again. The message should go away as soon as it no longer applies to what is in the two fields, or when either field is emptied. Typing must never bring up a new message by itself. The rules, their order and their wording at activation must stay as they are.

ActivateAsync clears ErrorMessage as its first step and then tries length, digits and equality in turn, storing the text of the first rule that fails and returning. That part is sound. The trouble comes afterwards: ErrorMessage is a statement about the two PINs as they stood at the attempt, and nothing in the way AdminPin and ConfirmPin are declared ties it to their later values. Changing either property only re-evaluates ActivateCommand.

Take AdminPin "4821" and ConfirmPin "4812", with a minimum length that four digits satisfy. The attempt stores "I due PIN non coincidono." The user then deletes back to "48" and types "482" and "4821". Under the present code the message is still there at the end, although the fields now agree. It only disappears at the next attempt, so a user who trusts the screen goes looking for a mistake that no longer exists.

The simplest cure is to blank ErrorMessage on every change of either PIN. I don't like it here, because the first keystroke would remove the explanation while the entry is still wrong. In the example above, the message would vanish at "481", three edits before the user has actually repaired anything. It is more useful to leave the explanation up until the rule it names is satisfied.

The opposite extreme is to validate live, replacing the message with whatever rule fails after each keystroke. That nags. Someone who corrects AdminPin first would be told at once that the PINs differ, before having any chance to reach the confirmation. The doc comment on CanActivate already says that the rules are there to give a message in answer to pressing the button, and I want to keep it that way: only an attempt raises a message, and edits can only withdraw one.

So the question to ask on each edit is narrow: is the rule that produced the current message still the first one broken? To answer it I need the three checks somewhere that both the attempt and the edit can call. FindPinProblem returns the text of the first broken rule, or null, with the same comparisons, order and strings as today. ActivateAsync calls it and stores the result if there is one. DropOutdatedError calls it and clears ErrorMessage when the answer differs from what is displayed.

Comparing texts may look crude next to a separate field that remembers which rule failed. But the three texts are distinct and FindPinProblem is the only source of them, so the string already identifies the rule, and an extra field would be one more thing to keep in sync. It also settles refusals that come back from the activation itself, which probably end up in ErrorMessage as well. Such a text should match none of the local rules, so the first edit withdraws it, which is right because it concerned a PIN that has since changed.

With "48a1" in both fields, and four characters again enough, the attempt stores "Il PIN può contenere solo cifre." When AdminPin becomes "4821", today's code keeps complaining about letters. With the new check, FindPinProblem gets past length and digits and reports the mismatch with "48a1" instead. That is a different text, so ErrorMessage becomes null, and the mismatch is not announced. If the user presses activate without touching the confirmation, the attempt reports it then.

Empty fields need care. ActivateAsync is normally reached with both fields filled, but a property change can happen with any value, and a binding may well pass null when a box is cleared. FindPinProblem reads AdminPin.Length, so calling it blindly on each change would introduce an exception that cannot occur today. DropOutdatedError therefore looks for an empty or null field first and withdraws the message in that case. This also suits the user, since emptying a field means starting it over. I keep that guard out of FindPinProblem so that an attempt executed directly with an empty AdminPin still yields the length message.

The hooks are the OnAdminPinChanged and OnConfirmPinChanged partial methods that the toolkit offers for observable properties. They run after the backing field has its new value, so FindPinProblem reads current data. They also run when the properties are set in an object initialiser, which is how the existing tests fill both PINs with "4821". No message exists at that point, so DropOutdatedError returns at once and those callers see no difference.

Edits made while an activation is running are harmless too. ErrorMessage has been cleared by then, so the hook has nothing to withdraw. Should a refusal arrive after such an edit, it would still be displayed, and the next edit would end it. I think that is preferable to dropping it, because the user would otherwise get no answer to the attempt. I also leave the clearing at the top of ActivateAsync alone, so repeating the same wrong attempt still notifies the view of the message disappearing and returning.

Two comments need attention. The one on CanActivate says the real rules live in ActivateAsync, which stops being true, so it must point to FindPinProblem. The file header describes the flow from entry to activation and deserves a sentence on when a message is withdrawn. The remark about the order of the checks moves along with them, since the order matters to the comparison as well.

A test should attempt "4821" with "4812", expect the mismatch text, set ConfirmPin to "482" and expect the same text, then set "4821" and expect null. A second should go from "48a1" in both fields to AdminPin "4821" and expect null, not the mismatch text. A third should set a field to null after a refusal and expect no exception and no message. Finally, changing the PINs on a fresh instance should leave ErrorMessage null throughout.

@@ -3,7 +3,8 @@
  * and ActivateAsync checks length, digits and equality locally before sending the activation
  * command. Success raises Activated, while Cancel raises Cancelled without sending anything.
  * IsBusy disables both commands while the command runs, so the user can neither resubmit nor
- * cancel mid-request.
+ * cancel mid-request. Editing a PIN after a refusal withdraws the message once it no longer
+ * applies to the fields, but never raises a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +39,13 @@
     [NotifyCanExecuteChangedFor(nameof(ActivateCommand))]
     private string _adminPin = string.Empty;
 
+    partial void OnAdminPinChanged(string value) => DropOutdatedError();
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ActivateCommand))]
     private string _confirmPin = string.Empty;
+
+    partial void OnConfirmPinChanged(string value) => DropOutdatedError();
 
     [ObservableProperty]
     private string _errorMessage;
@@ -50,30 +55,36 @@
         _sender = sender;
     }
 
+    /// <summary>
+    /// Runs on every edit of either PIN. A message stays only while the rule it names is still the
+    /// first one broken; any other text, such as a refused activation, goes at the first edit.
+    /// </summary>
+    private void DropOutdatedError()
+    {
+        // Typing alone never raises a message, it can only withdraw one.
+        if (ErrorMessage is null)
+        {
+            return;
+        }
+
+        // An emptied field is being retyped; it may also be null, which FindPinProblem cannot take.
+        if (string.IsNullOrEmpty(AdminPin)
+            || string.IsNullOrEmpty(ConfirmPin)
+            || FindPinProblem() != ErrorMessage)
+        {
+            ErrorMessage = null;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanActivate))]
     private async Task ActivateAsync()
     {
         ErrorMessage = null;
 
-        // Checks run in order (length, then digits, then equality), so only the first failing
-        // rule's message is shown; a PIN shorter than MinLength reports length even if it also
-        // contains letters.
-        if (AdminPin.Length < PinPolicy.MinLength)
+        var problem = FindPinProblem();
+        if (problem is not null)
         {
-            ErrorMessage = $"Il PIN deve essere di almeno {PinPolicy.MinLength} cifre.";
-            return;
-        }
-
-        if (!PinPolicy.IsDigitsOnly(AdminPin))
-        {
-            ErrorMessage = "Il PIN può contenere solo cifre.";
-            return;
-        }
-
-        // Reached only after AdminPin itself passes both rules, so a mismatch is reported last.
-        if (AdminPin != ConfirmPin)
-        {
-            ErrorMessage = "I due PIN non coincidono.";
+            ErrorMessage = problem;
             return;
         }
 
@@ -98,7 +109,34 @@
     }
 
     /// <summary>
-    /// Requires only non-empty fields; the real rules live in ActivateAsync so the user gets a
+    /// Returns the message of the first rule the two PINs break, or null when they can be sent.
+    /// </summary>
+    private string FindPinProblem()
+    {
+        // Checks run in order (length, then digits, then equality), so only the first failing
+        // rule's message is returned; a PIN shorter than MinLength reports length even if it also
+        // contains letters.
+        if (AdminPin.Length < PinPolicy.MinLength)
+        {
+            return $"Il PIN deve essere di almeno {PinPolicy.MinLength} cifre.";
+        }
+
+        if (!PinPolicy.IsDigitsOnly(AdminPin))
+        {
+            return "Il PIN può contenere solo cifre.";
+        }
+
+        // Reached only after AdminPin itself passes both rules, so a mismatch is reported last.
+        if (AdminPin != ConfirmPin)
+        {
+            return "I due PIN non coincidono.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Requires only non-empty fields; the real rules live in FindPinProblem so the user gets a
     /// message instead of a silently disabled button.
     /// </summary>
     private bool CanActivate()
